After LocaleName is changed on an existing OfflineLocale, Currency still reports the code of the locale the object was constructed with. Amounts requested in the old currency can then be shown with the new locale's own symbol, which misstates money. Currency, and the currency formatting that depends on it, should follow the current locale name. When that name has no region part, there should be no currency code. Calendar type and token spelling stay as they are.

The currency code is looked up once, at the end of the constructor, from the two characters after the last hyphen in the culture name. The LocaleName setter replaces only the `locale` field, and its comment says outright that `currency` keeps its constructor value. From then on the object holds a culture for one region and a currency code for another. This matters because FormatCurrency compares the requested code with Currency to decide whether the culture's symbol has to be swapped, so a stale code leads it to the wrong answer without any error.

Take an object built for "en-US" whose LocaleName is then set to "de-DE". I assume the lookup maps US to USD and DE to EUR. Today Currency still returns "USD", so a request to format 1234.5 as "USD" looks like the locale's own currency, no swap happens, and the amount probably comes out with the euro sign. A request for "EUR" is treated as foreign and loses its natural symbol. With the code refreshed, Currency returns "EUR": the USD request gets its swap and the EUR request keeps the culture's symbol. Moving from "en-US" to "fr" leaves "USD" today and gives null afterwards, which is what constructing with "fr" already gives.

The derivation should exist once, so I move it into a small private static helper that takes a culture, and both the constructor and the setter call it. Copying the hyphen logic into the setter would work, but the two could drift apart. Computing the code on every read of Currency would also stay in step, but it repeats the lookup on each access and makes the field pointless. The helper keeps the same rule for names, so construction gives the same code as before for every name.

Order matters in the setter. An unknown name already throws before the field is replaced, and I want that guarantee to cover both values. So I build the new culture and look up its code into locals first, then assign both fields. A lookup that fails leaves the old culture and the old code together. Script-only names such as "zh-Hans" pass "Ha" to the lookup, as they do at construction; how the lookup treats an unknown country still has to be checked, since assigning such a name now reaches it too. I leave `calendarType` and TokenSpelling alone: the setter's comment documents that they keep their constructor values, and the wrong amounts come only from the currency code. The comments on the setter and on Currency have to change to match.

WACalendar formats amounts through FormatCurrency with an explicit code, so it relies on this comparison being right. A test should switch "en-US" to "de-DE" and check Currency and the formatted text for both codes, switch to "fr" and expect null, and assign an invalid name and confirm that LocaleName and Currency are both unchanged.

@@ -162,14 +162,24 @@
             // Only the language part is kept, e.g. "de" for "de-AT".
             TokenSpelling = locale.TwoLetterISOLanguageName;
 
+            currency = GetCurrencyCode(locale);
+        }
+
+        /// <summary>
+        /// Looks up the currency code for the region part of a culture name. Used by the
+        /// constructor and by LocaleName, so that the code always matches the culture.
+        /// </summary>
+        private static string GetCurrencyCode(CultureInfo culture)
+        {
             // The region is taken as the two characters after the last hyphen: "zh-Hans-CN" gives
-            // "CN" and "en-US" gives "US". A neutral name like "fr" has no hyphen and leaves
-            // currency null.
-            int i = locale.Name.LastIndexOf('-');
-            if (i != -1)
-            {
-                currency = LocaleData.GetCurrencyCodeFromCountry(locale.Name.Substring(i + 1, 2));
-            }
+            // "CN" and "en-US" gives "US". A neutral name like "fr" has no hyphen and therefore
+            // no currency.
+            int i = culture.Name.LastIndexOf('-');
+            if (i == -1)
+            {
+                return null;
+            }
+            return LocaleData.GetCurrencyCodeFromCountry(culture.Name.Substring(i + 1, 2));
         }
 
         /// <exception cref="ArgumentException">
@@ -198,7 +208,7 @@
         /// </exception>
         public string Currency
         {
-            // Derived from the culture's region in the constructor. FormatCurrency compares a
+            // Derived from the region of the current culture. FormatCurrency compares a
             // requested code against it to decide whether a symbol swap is needed.
             get { return currency; }
             set
@@ -234,12 +244,13 @@
                 // kept.
                 if (value != locale.Name)
                 {
-                    // The constructor throws CultureNotFoundException for unknown names before the
-                    // field is replaced, so a failed assignment keeps the old culture. Only the
-                    // culture changes; calendarType, currency and TokenSpelling keep their
-                    // constructor values.
+                    // The constructor throws CultureNotFoundException for unknown names before any
+                    // field is replaced, so a failed assignment keeps the old culture and its
+                    // currency. calendarType and TokenSpelling keep their constructor values.
                     CultureInfo newLocale = new CultureInfo(value);
+                    string newCurrency = GetCurrencyCode(newLocale);
                     locale = newLocale;
+                    currency = newCurrency;
                 }
             }
         }
